The result data gives fairways, greens, putts and greens in regulation only as totals for the round, so the board cannot show on which hole they happened. Make these available for each hole, with holes lacking shot details told apart from zero putts. Totals must stay the same.

HoleScoreData carries only score, iAiPlay and win for a hole. The loop in Init does look at the HoleRecord of each hole, but it folds the details straight into fairways, greens, putts and ParOn_sum, and what happened on the single hole is then lost. A scorecard row for putts or greens in regulation therefore has nothing to read, although the values pass through this very spot.

I want to keep them on HoleScoreData, since that object already describes one hole and is at hand as data inside the loop. Letting the board read the history records itself would be the other route, but then the regulation rule, on the green in two strokes fewer than par, would have to be repeated there and could drift from the one behind ParOn_sum. Instead I work the rule out once per hole, store the answer, and let the total count the stored answers. The other totals also add up the stored values, so a row and its sum cannot disagree.

Take a par 4 finished in 4 shots with 2 putts and the green flag set. Today 4 - 2 <= 2 holds, ParOn_sum goes up by one and nothing else remembers it. With the change the sum goes up just the same, and the hole also says parOn true and putts 2. With 5 shots and 2 putts, 3 <= 2 fails, so parOn is false and the sum stays put, as it does now.

A hole whose record is null skips this block, so its putts would read 0, exactly like a hole finished from off the green. A hasRecord flag separates the two, and the board can leave the cell blank. The existing fields keep their names, and the result screens I know of read CourseIndex and HoleCount, which this does not touch. A test should pin both par 4 cases, a hole without a record, and that the per-hole values sum to the totals.

@@ -10,13 +10,19 @@
 {
 	/// <summary>
 	/// One hole of the round: its score (against par, or a match result), whether the AI played
-	/// it, and whether the player won it.
+	/// it, whether the player won it, and the player's putts, fairway and green on it. The shot
+	/// details are only meaningful when hasRecord is set.
 	/// </summary>
 	public class HoleScoreData
 	{
 		public int score;
 		public int iAiPlay;
 		public bool win;
+		public bool hasRecord;
+		public int putts;
+		public bool fairwayOn;
+		public bool greenOn;
+		public bool parOn;
 	}
 
 	public Tournament mTour = null;
@@ -101,11 +107,17 @@
 			HoleRecord record = history.m_sHoleRecords[hole - 1];
 			if (record != null)
 			{
-				fairways += record.m_bFairwayOn ? 1 : 0;
-				greens += record.m_bGreenOn ? 1 : 0;
-				putts += record.m_nPuttingCount;
+				data.hasRecord = true;
+				data.putts = record.m_nPuttingCount;
+				data.fairwayOn = record.m_bFairwayOn;
+				data.greenOn = record.m_bGreenOn;
 				// On the green in regulation: in two strokes fewer than par.
-				if (record.m_bGreenOn && myData.shot - record.m_nPuttingCount <= par - 2)
+				data.parOn = data.greenOn && myData.shot - data.putts <= par - 2;
+
+				fairways += data.fairwayOn ? 1 : 0;
+				greens += data.greenOn ? 1 : 0;
+				putts += data.putts;
+				if (data.parOn)
 					ParOn_sum++;
 			}
 		}
